The capability class copies itself into the print-controller library's capability type in one long object initializer. The initializer sits far below the properties it reads and spells out the library type's full namespace-qualified name twice. Whenever a property is added or checked, someone has to match two distant lists of nearly thirty names by eye. StockList, which is deliberately left out, is only mentioned in a doc comment. The mapping should be easier to read and to keep in step with the declarations. The converted object's values, the assignment order and the shared array references must not change.

ConvertForPrintController creates a fresh library PrintCapabilities and fills it in a single object initializer. It sets twenty-six properties in the order they are declared, from PdlFamily through BackfeedSpeeds. It leaves StockList out, and the method's doc comment says so. Arrays and limit objects are passed by reference. The converted object therefore shares Resolutions, PrintQuality, MediaTypes and the other arrays with the source. It also shares the PaperSizeLimits and the darkness range objects.

The weakness is structural. The two classes have the same simple name, so the library type must be written out as BarTender.Services.Printing.Common.Capabilities.PrintCapabilities in both the return type and the `new` expression. The initializer then repeats every property name a second time, about thirty lines below the declarations. There is nothing to guide the reader between them. To check that a property such as RelativeDarkness or SlewSpeeds really reaches the controller, you scroll back and forth and compare names one by one. The single intentional gap, StockList, sits inside the media group but is only noted in a summary at the bottom. PrinterClass.UpdatePrintCapabilities writes PdlFamily, Resolutions, Duplex, Mirror, Negative, MagStripe, RFID and PaperSizeLimits in place. Those values only matter once this mapping carries them, so its completeness is the part worth making easy to audit.

The declarations already fall into natural groups. The first holds what describes the output: PdlFamily, MarkingTechnology, Resolutions, PrintQuality and PageOrientations. Next come the boolean feature flags with MaximumCopies. Then the media block runs from MediaTypes to OutputBins, with StockList in the middle. After that, PrintMethods and the darkness settings form a group, and the three speed arrays close the list. I want the copy for each group to sit directly under that group's declarations. Each group gets a small private method that takes the library object as target and assigns its own properties. ConvertForPrintController then shrinks to creating the target and calling the five helpers in declaration order. Someone adding a property sees the copy method a few lines below and extends it on the spot. The StockList omission gets a comment on the media group's copy method.

For the repeated qualified name, I add a using alias, ControllerPrintCapabilities, for the library type. The helpers' parameters and the conversion's return type use it. It is the same type, so the method's signature is unchanged for callers. The existing namespace import stays, because FeatureOption, PrinterResolution, MediaSizeLimits, IntegerRangeLimits and Stock come from it. The alias only adds a shorter local name. It does not conflict with this class's own PrintCapabilities name.

One alternative the code suggests is to keep the object initializer and only apply the alias. That removes the long name but leaves the two distant parallel lists. Another option is to back each property with a field on an internal library instance and hand out a copy. That would turn all twenty-seven property declarations into get/set pairs. It would make the converted object's lifetime more fragile, and it still needs a copy step, because today every call returns a new object. Reflection-based copying would hide the StockList exclusion and rely on matching names that the library type may not keep. The grouped helpers avoid all of this and keep the assignments as plain, checkable lines.

Behaviour must stay identical. An object initializer runs the parameterless constructor and then assigns in source order. Calling the helpers after `new ControllerPrintCapabilities()` does the same thing. The order I keep is description, flags, media, print methods with darkness, then speeds, and inside each helper the declaration order. Together that gives exactly the old sequence. If the library's setters ever had side effects that depend on order, such as darkness limits checked against DarknessMethods, nothing changes. Each conversion still returns a fresh object, and references are still shared, not cloned.

Take an example. Say UpdatePrintCapabilities has set Resolutions to one 300x300 PrinterResolution, Duplex to true and RFID to false, and left MaximumCopies at its default of 1. Today the converted object has the same Resolutions array instance, Duplex true, RFID false and MaximumCopies 1. After the change, CopyDescriptionTo assigns the same array instance, and CopyFlagsTo assigns true, false and 1. The result is identical, and replacing an element in either array is still seen through both objects.

Next, suppose StockList holds two Stock entries. Today the converted object's StockList keeps whatever the library constructor gives it, because the initializer never names it. CopyMediaTo assigns MediaTypes, PaperSizeLimits, InputBins and OutputBins and skips StockList, with a comment saying so. The converted StockList is therefore still untouched. I keep the sentence about StockList in ConvertForPrintController's summary, since it is still true, and point the summary at the grouped helpers.

All the helpers are private, so nothing outside the class can depend on them. The public surface stays the same: every property name, type, default and the conversion's name and return type. The header comment still describes the class accurately. Values are still copied through ConvertForPrintController, arrays are still shared, and in-place writes are still seen by the next conversion. Nothing there needs changing.

A test should build a capability set where every mapped property has a distinct value. That means non-default booleans, a MaximumCopies other than 1, separate array instances and separate IntegerRangeLimits objects. It should then check that the converted object has each value and the same instance for each reference. It should also set StockList and check that the converted object's StockList matches a freshly constructed library object's. Calling the conversion twice should give two different objects that share the same arrays. That pins down both the per-call newness and the reference sharing the header describes.

Edge cases are mostly about unset values. Null arrays and null limit objects pass straight through, as before, because the helpers only assign. The MaximumCopies default of 1 travels through CopyFlagsTo unchanged. A capability set that was never touched converts to an object with nulls, false flags and one copy, the same as with the initializer.

@@ -6,6 +6,7 @@
  * converted object shares the same arrays with this one.
  */
 using BarTender.Services.Printing.Common.Capabilities;
+using ControllerPrintCapabilities = BarTender.Services.Printing.Common.Capabilities.PrintCapabilities;
 
 namespace BartenderPrintClient.Models.Printers.Helpers;
 
@@ -20,6 +21,15 @@
 	public FeatureOption[] PrintQuality { get; set; }
 
 	public FeatureOption[] PageOrientations { get; set; }
+
+	private void CopyDescriptionTo(ControllerPrintCapabilities target)
+	{
+		target.PdlFamily = PdlFamily;
+		target.MarkingTechnology = MarkingTechnology;
+		target.Resolutions = Resolutions;
+		target.PrintQuality = PrintQuality;
+		target.PageOrientations = PageOrientations;
+	}
 
 	public bool Color { get; set; }
 
@@ -43,6 +53,19 @@
 	/// </summary>
 	public int MaximumCopies { get; set; } = 1;
 
+	private void CopyFlagsTo(ControllerPrintCapabilities target)
+	{
+		target.Color = Color;
+		target.Grayscale = Grayscale;
+		target.Duplex = Duplex;
+		target.Collate = Collate;
+		target.Mirror = Mirror;
+		target.Negative = Negative;
+		target.MagStripe = MagStripe;
+		target.RFID = RFID;
+		target.MaximumCopies = MaximumCopies;
+	}
+
 	public FeatureOption[] MediaTypes { get; set; }
 
 	public MediaSizeLimits PaperSizeLimits { get; set; }
@@ -52,6 +75,17 @@
 	public FeatureOption[] InputBins { get; set; }
 
 	public FeatureOption[] OutputBins { get; set; }
+
+	/// <summary>
+	/// Copies the media group. StockList is deliberately not copied.
+	/// </summary>
+	private void CopyMediaTo(ControllerPrintCapabilities target)
+	{
+		target.MediaTypes = MediaTypes;
+		target.PaperSizeLimits = PaperSizeLimits;
+		target.InputBins = InputBins;
+		target.OutputBins = OutputBins;
+	}
 
 	public FeatureOption[] PrintMethods { get; set; }
 
@@ -63,45 +97,40 @@
 
 	public IntegerRangeLimits RelativeDarkness { get; set; }
 
+	private void CopyPrintMethodsTo(ControllerPrintCapabilities target)
+	{
+		target.PrintMethods = PrintMethods;
+		target.DarknessMethods = DarknessMethods;
+		target.Darkness = Darkness;
+		target.AbsoluteDarkness = AbsoluteDarkness;
+		target.RelativeDarkness = RelativeDarkness;
+	}
+
 	public FeatureOption[] PrintSpeeds { get; set; }
 
 	public FeatureOption[] SlewSpeeds { get; set; }
 
 	public FeatureOption[] BackfeedSpeeds { get; set; }
 
+	private void CopySpeedsTo(ControllerPrintCapabilities target)
+	{
+		target.PrintSpeeds = PrintSpeeds;
+		target.SlewSpeeds = SlewSpeeds;
+		target.BackfeedSpeeds = BackfeedSpeeds;
+	}
+
 	/// <summary>
-	/// Builds a new library object property by property. StockList is not assigned in this mapping.
+	/// Builds a new library object group by group, in declaration order, using the copy helpers
+	/// declared beside each group of properties. StockList is not assigned in this mapping.
 	/// </summary>
-	public BarTender.Services.Printing.Common.Capabilities.PrintCapabilities ConvertForPrintController()
+	public ControllerPrintCapabilities ConvertForPrintController()
 	{
-		return new BarTender.Services.Printing.Common.Capabilities.PrintCapabilities
-		{
-			PdlFamily = PdlFamily,
-			MarkingTechnology = MarkingTechnology,
-			Resolutions = Resolutions,
-			PrintQuality = PrintQuality,
-			PageOrientations = PageOrientations,
-			Color = Color,
-			Grayscale = Grayscale,
-			Duplex = Duplex,
-			Collate = Collate,
-			Mirror = Mirror,
-			Negative = Negative,
-			MagStripe = MagStripe,
-			RFID = RFID,
-			MaximumCopies = MaximumCopies,
-			MediaTypes = MediaTypes,
-			PaperSizeLimits = PaperSizeLimits,
-			InputBins = InputBins,
-			OutputBins = OutputBins,
-			PrintMethods = PrintMethods,
-			DarknessMethods = DarknessMethods,
-			Darkness = Darkness,
-			AbsoluteDarkness = AbsoluteDarkness,
-			RelativeDarkness = RelativeDarkness,
-			PrintSpeeds = PrintSpeeds,
-			SlewSpeeds = SlewSpeeds,
-			BackfeedSpeeds = BackfeedSpeeds
-		};
+		var converted = new ControllerPrintCapabilities();
+		CopyDescriptionTo(converted);
+		CopyFlagsTo(converted);
+		CopyMediaTo(converted);
+		CopyPrintMethodsTo(converted);
+		CopySpeedsTo(converted);
+		return converted;
 	}
 }
